The AI weight run a country produces is misaligned whenever a country's config leaves one of its weight blocks out. The blocks are simply skipped, so every later weight slides forward. The world generator and the map editor then read a FarmersToSoldiers or AttackFort value as if it were a DeclareWar value, for that country only. Such a country also yields a shorter run than the others. Each weight should keep the same position for every country, whichever blocks a config leaves out or makes shorter. Complete configs must give exactly the values they give today.

GetCountryCoefArray builds one flat float array for a country out of five blocks taken from its ConfigCountry: Attack, DeclareWar, FarmersToSoldiers, AttackFort and BuildUpgradeFort. The doc comment states that this order is what ToolCountry.GenerateWorldData and the map editor read. The map editor stores the result as multiplierOffsets, so it probably indexes into the array by position. The present body puts the five blocks in a local float[][], walks it, and calls AddRange for each block that is not null. A null block contributes nothing, and nothing marks the gap.

That is the weakness. Readers can only tell which weight is which by its index. If a country's config has no DeclareWar block, its FarmersToSoldiers values move into the slots where DeclareWar values belong, and AttackFort and BuildUpgradeFort move down behind them. A block that is present but shorter than the same block for other countries does the same damage, because everything after it shifts by the missing count. The code has a null check, so null blocks are clearly expected in the config data, yet nothing is done to keep the layout stable when one appears.

Here is a concrete case. Country A has Attack [1, 2], DeclareWar null and FarmersToSoldiers [3]. Country B has Attack [4, 5], DeclareWar [6] and FarmersToSoldiers [7]. Neither has AttackFort or BuildUpgradeFort. Today A yields [1, 2, 3] and B yields [4, 5, 6, 7]. A reader that takes index 2 as the DeclareWar weight gets 3 for A, which is really A's FarmersToSoldiers weight. If it reads index 3, it probably goes past the end of A's array.

The fix needs a fixed width for each block, so that every country lays its weights out the same way. The file has no fixed block sizes to go by. The widths therefore have to come from the data itself, and the natural choice is the longest instance of each block over all country configs. GetCountryConfigList already loads every ConfigCountry in CountryId order, so those widths can be computed from it. With the widths known, each block of the requested country is copied into its slot range, and any slots it does not fill get a pad value. In the example the widths come out as [2, 1, 1, 0, 0]. A then yields [1, 2, 0, 3], and B still yields [4, 5, 6, 7].

For the pad value I choose 0. The consumer calls these values offsets, so zero most likely means "no adjustment" for a missing weight. I keep it in a named private constant in the country region, so the choice is visible and easy to change. I keep the block count in a second private constant that must match the helper listing the blocks. Both constants are private, and neither becomes part of what callers see.

Another option would be to throw when a block is missing. That would turn partly filled configs, which the current null check plainly tolerates, into hard failures at world generation. Padding keeps those configs working and makes their weights line up. A second option would be to hard-code the expected length of each block. That would put a second copy of the config schema into this class, and it would silently truncate or mispad as soon as the configs changed. Deriving widths from the data avoids both problems.

To avoid writing out the five-block list twice, I move it into one private helper, GetCoefBlocks, that returns a float[][] for a config. The width calculation and the copy loop both use it, so the order named in the doc comment is defined in one place. A second private helper, GetCoefBlockWidths, walks every config and records the maximum non-null length for each block index.

GetCountryCoefArray now needs both the full list (for the widths) and the requested config. I split the lookup in GetCountryConfig into FindCountryConfig, which searches a list that is passed in and throws the same KeyNotFoundException with the same message. GetCountryConfig becomes a thin wrapper over it, so GetCountryName and GetCountryColor behave exactly as before. GetCountryCoefArray calls GetCountryConfigList once and uses that list for both purposes, rather than loading the configs twice.

On edge cases: an unknown countryId still throws KeyNotFoundException. I look up the config before computing the widths, so the failure comes from the same lookup as today. A block that is null for every country gets width 0 and adds nothing, which matches today's output for that block. A block longer than the same block elsewhere sets the width for that block, and every other country is padded up to it. A block can never be longer than its width, because the width is the maximum.

When every country has every block at the same length, the widths equal the actual lengths, no padding happens, and the output matches the current AddRange result value for value. Most data sets are probably complete, so the change only shows for configs that really were misaligned or shorter than the others.

The doc comment of GetCountryCoefArray needs to say more. It still names the same order. It should also state that each block takes as many slots as the longest such block of any country, and that missing or shorter blocks are padded. A caller could otherwise assume the array length depends only on its own country. After the change, every country returns an array of the same length, which is the guarantee the positional readers need.

What a caller will notice: for a country with a missing or short block, the array gets longer and its later weights move back to their correct indices, with zeros in the gaps. For complete data nothing changes. No signatures change. GetCountryIdList, GetCountryIdArray, GetCountryId and the other public members are untouched.

The array is now allocated at its final size and filled by index, replacing the List<float> and ToArray approach. The total is simply the sum of the widths. This also makes it clear that the length does not depend on which country was asked for.

A test should pin down the example above. Country A must come out as [1, 2, 0, 3] and country B as [4, 5, 6, 7], so both have length 4. A second case should give one country a shorter Attack block than another and check that the shorter one is padded at the end of its Attack range, with DeclareWar starting at the same index for both. A third case should check that an unknown id still throws KeyNotFoundException.

@@ -40,6 +40,12 @@
     public static readonly Color ROCK_COLOR = new Color(0.45f, 0.4f, 0.35f, 1f);
 
     #region Countries
+    // Value a missing or short AI weight block is padded with, so the blocks after it keep their place.
+    private const float COEF_PAD_VALUE = 0f;
+
+    // Number of AI weight blocks; must match GetCoefBlocks.
+    private const int COEF_BLOCK_COUNT = 5;
+
     /// <summary>
     /// The country configs ordered by CountryId.
     /// </summary>
@@ -58,7 +64,11 @@
 
     private static ConfigCountry GetCountryConfig(int countryId)
     {
-        List<ConfigCountry> list = GetCountryConfigList();
+        return FindCountryConfig(GetCountryConfigList(), countryId);
+    }
+
+    private static ConfigCountry FindCountryConfig(List<ConfigCountry> list, int countryId)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].CountryId == countryId)
@@ -117,18 +127,62 @@
     /// <summary>
     /// The country's AI weights in one run: Attack, DeclareWar, FarmersToSoldiers, AttackFort,
     /// BuildUpgradeFort (the order ToolCountry.GenerateWorldData and the map editor read them in).
+    /// Each block takes as many slots as the longest such block of any country; a missing or shorter
+    /// block is padded with COEF_PAD_VALUE, so every country yields the same length and each weight
+    /// sits at the same index.
     /// </summary>
     public static float[] GetCountryCoefArray(int countryId)
     {
-        ConfigCountry config = GetCountryConfig(countryId);
-        var coefs = new List<float>();
-        float[][] blocks = { config.Attack, config.DeclareWar, config.FarmersToSoldiers, config.AttackFort, config.BuildUpgradeFort };
+        List<ConfigCountry> list = GetCountryConfigList();
+        ConfigCountry config = FindCountryConfig(list, countryId);
+        int[] widths = GetCoefBlockWidths(list);
+        float[][] blocks = GetCoefBlocks(config);
+
+        int total = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            total += widths[i];
+        }
+
+        var coefs = new float[total];
+        int offset = 0;
         for (int i = 0; i < blocks.Length; i++)
         {
-            if (blocks[i] != null)
-                coefs.AddRange(blocks[i]);
-        }
-        return coefs.ToArray();
+            float[] block = blocks[i];
+            int count = block != null ? block.Length : 0;
+            for (int j = 0; j < widths[i]; j++)
+            {
+                coefs[offset + j] = j < count ? block[j] : COEF_PAD_VALUE;
+            }
+            offset += widths[i];
+        }
+        return coefs;
+    }
+
+    /// <summary>
+    /// The country's AI weight blocks in the order GetCountryCoefArray lays them out; entries may be null.
+    /// </summary>
+    private static float[][] GetCoefBlocks(ConfigCountry config)
+    {
+        return new float[][] { config.Attack, config.DeclareWar, config.FarmersToSoldiers, config.AttackFort, config.BuildUpgradeFort };
+    }
+
+    /// <summary>
+    /// For each AI weight block, the longest length it has in any of the given country configs.
+    /// </summary>
+    private static int[] GetCoefBlockWidths(List<ConfigCountry> list)
+    {
+        var widths = new int[COEF_BLOCK_COUNT];
+        for (int i = 0; i < list.Count; i++)
+        {
+            float[][] blocks = GetCoefBlocks(list[i]);
+            for (int j = 0; j < blocks.Length; j++)
+            {
+                if (blocks[j] != null && blocks[j].Length > widths[j])
+                    widths[j] = blocks[j].Length;
+            }
+        }
+        return widths;
     }
     #endregion
 
